The voucher update for sales is hard to follow where it deals with the linked accounting document. It creates an empty document even when the voucher has none, then needs a flag and an ID check, in two separate places, to tell whether that object is real. The voucher also goes by a second local name, which reads like a copy although it is the same object. Make it plain from the locals whether there is a document to refresh and which voucher is being worked on. Saved data, returned errors and the order of operations must stay as they are.

The document part of this method answers one question in two halves. Before the submit, it starts with `new tblDocument()`, sets `hasRelatedDocument` from `IsDocumented(productValueBuy)`, and overwrites the blank object with a clone only when that flag is true. After the submit, it tests the flag again and then compares `tblDocument.ID` with `Guid.Empty` again. The blank object never carries useful data; it exists so that the variable has a value.

The cause is that no single local says "there is a document to bring up to date". A reader has to combine the flag and the ID to learn that, and has to notice that the second combination matches the first. If someone later tightens the rule in one place only, document articles could be queued for deletion without the document being updated afterwards, or the reverse. That is the weakness I want to take out.

The variable `right` has a similar problem on a smaller scale. It is assigned from `productValueBuy` and never means anything else, yet the name suggests a corrected version or a copy, and a comment has to explain that it is neither. Articles are added through `right`, while the document lookup reads them through `productValueBuy`. That only makes sense once you know both names point to one object. Using `productValueBuy` throughout makes the comment unnecessary.

For the document, I let absence be null. `documentToUpdate` starts as null and receives the clone only inside the branch where the clone's ID is not `Guid.Empty`, the same branch that queues the linked document articles for deletion. The later step then needs one null test. The decision is taken once, and the deletion and the refresh can no longer drift apart. The clone gets its own name, `clonedDocument`, scoped to the branch that builds it, because at that point it is not yet known to be usable.

I considered keeping the flag and merging the two later conditions into one `if` with `&&`. That removes a level of nesting but keeps the blank object and the repeated rule. I also considered dropping the ID check, since a stored document should probably always have an ID. But the present code deliberately treats an empty ID as no usable document, and this work has no reason to alter that, so the check stays on the clone, exactly where it is first made today.

The linked document articles are collected by creating a list, looping over the link collections and calling `AddRange` for each. `SelectMany` followed by `Select` says the same thing directly. I keep the `ToList()` so the set is fully read before `DeleteAllOnSubmit` receives it, as it is now. The order also holds: articles in collection order, and links in order within each article. The `data` list for `Document.Update` gets a collection initializer for the same reason, and it still holds the tracked voucher itself as a `List<object>` with one element.

Take a voucher for which `IsDocumented` returns false. Today a blank `tblDocument` is built, the flag is false, both blocks are skipped and `Document.Update` is not called. With the new code `documentToUpdate` remains null, the building branch is skipped, and the null test skips the update. Now take a documented voucher with two articles, the first with two links and the second with one, and a clone with a real ID. Today `docArticles` ends up with three entries, and the update runs with the clone's ID. With the new code the flattened query gives the same three entries in the same order, and `documentToUpdate` is that same clone, so the same arguments go to the update.

The in-between case is a documented voucher whose clone comes back with `Guid.Empty`. Today the flag is true but both inner checks fail, so nothing is queued for deletion and no update is made. With the new code the clone is still built with its `EmptyDocument` articles, fails the check and is never assigned, so the null test gives the same outcome. The refresh still follows the submit, so the remark that errors from it do not undo the voucher changes remains true.

Nothing changes for callers. The export product form passes its current voucher, the date control, the WooCommerce flag and a warehouse ID, and reports the returned list as the outcome of an update. The signature and the list of `ErrorCode` values are the same, and no message or default is touched.

A test should pin down the three document cases above: no document, a usable one, and a clone with an empty ID, checking both the deletions queued and whether `Document.Update` runs. The usable case should also include an article added in the same call, because it has no links yet and must contribute nothing to the deletions. These probably need a database behind them, since the method goes through the data context directly.

@@ -112,9 +112,6 @@
                     productValueBuy.SubscriberID = tblProductValueBuy.SubscriberID;
                 }
 
-                // right refers to the same tracked voucher object, not a copy, and is later passed
-                // to Document.Update as its data.
-                var right = productValueBuy;
                 List<tblProductValueBuyArticle> articlesfordocument = new List<tblProductValueBuyArticle>();
 
                 foreach (var productValueBuyArticle in tblProductValueBuy.tblProductValueBuyArticles)
@@ -161,7 +158,7 @@
 
                         // Puts the article in the voucher's article collection, which the document
                         // lookup and Document.Update read below.
-                        right.tblProductValueBuyArticles.Add(productValueBuyArticleInDB);
+                        productValueBuy.tblProductValueBuyArticles.Add(productValueBuyArticleInDB);
                     }
                     else
                     {
@@ -202,7 +199,7 @@
                             ProductIndexID = productValueBuyArticle.ProductIndexID
                         };
 
-                        right.tblProductValueBuyArticles.Add(newProductValueBuyArticle);
+                        productValueBuy.tblProductValueBuyArticles.Add(newProductValueBuyArticle);
                         articlesfordocument.Add(newProductValueBuyArticle);
 
                         // A newly added article consumes remaining quantity on its order article,
@@ -239,32 +236,34 @@
                     dbNoLock.tblProductValueBuyArticles.DeleteAllOnSubmit(removedArticles);
                 }
 
-                var tblDocument = new tblDocument();
-                bool hasRelatedDocument = IsDocumented(productValueBuy);
-                if (hasRelatedDocument)
+                // Stays null unless the voucher has a usable accounting document, which is then
+                // updated once the voucher itself is committed.
+                tblDocument documentToUpdate = null;
+                if (IsDocumented(productValueBuy))
                 {
                     // The first article with a document link supplies the accounting document. The
                     // clone is taken before anything is submitted, so it reflects the stored
                     // document.
                     var sampleDocArticle = productValueBuy.tblProductValueBuyArticles.First(q => q.tblDocument_Rel_ProductValueSales.Any()).tblDocument_Rel_ProductValueSales.First().tblDocumentArticle;
                     var sourceDocument = sampleDocArticle.tblDocument;
-                    tblDocument = CommonClass.Clone<tblDocument>(sourceDocument);
-                    tblDocument.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
+                    var clonedDocument = CommonClass.Clone<tblDocument>(sourceDocument);
+                    clonedDocument.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
                     // Only the clone's articles marked as EmptyDocument are kept. The document's
                     // other articles are not carried into the update.
-                    tblDocument.tblDocumentArticles.AddRange(sourceDocument.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => CommonClass.Clone<tblDocumentArticle>(w)));
+                    clonedDocument.tblDocumentArticles.AddRange(sourceDocument.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => CommonClass.Clone<tblDocumentArticle>(w)));
 
                     // A cloned document with an empty ID is treated as having no usable document,
                     // so no links are deleted and no document update is made.
-                    if (tblDocument.ID != Guid.Empty)
-                    {
-                        var docArticles = new List<tblDocumentArticle>();
+                    if (clonedDocument.ID != Guid.Empty)
+                    {
+                        documentToUpdate = clonedDocument;
+
                         // Collects every document article linked from any article of the voucher.
                         // Articles added in this edit have no links yet and contribute nothing.
-                        foreach (var saleDocumentLinks in productValueBuy.tblProductValueBuyArticles.Select(q => q.tblDocument_Rel_ProductValueSales))
-                        {
-                            docArticles.AddRange(saleDocumentLinks.Select(q => q.tblDocumentArticle));
-                        }
+                        var docArticles = productValueBuy.tblProductValueBuyArticles
+                            .SelectMany(q => q.tblDocument_Rel_ProductValueSales)
+                            .Select(q => q.tblDocumentArticle)
+                            .ToList();
 
                         dbNoLock.tblDocumentArticles.DeleteAllOnSubmit(docArticles);
                     }
@@ -289,23 +288,20 @@
 
                 // The document is updated only after the voucher changes are committed, so errors
                 // it returns are added to the list without undoing those changes.
-                if (hasRelatedDocument)
-                {
-                    if (tblDocument.ID != Guid.Empty)
-                    {
-                        List<object> data = new List<object>();
-                        data.Add(right);
-
-                        // The row indexes are copied into locals because they are passed by ref.
-                        int? rowIndex = tblDocument.RowIndex;
-                        int? fixRowIndex = tblDocument.FixRowIndex;
-
-                        errorCodes.AddRange(Document.Update(tblDocument.ID, tblDocument.DocumentStatusID, tblFinancialYear, tblDocument.DocumentTypeID, tblDocument.ModifiedByUserID,
-                            ref rowIndex, ref fixRowIndex, tblDocument.Description, tblDocument.DocumentDate,
-                            tblDocument.SumBed, tblDocument.SumBes, tblDocument.IsActive, tblDocument.tblDocumentArticles.ToList(), tblDocument.DocumentPatternID,
-                            controlDate, dbNoLock, data, (BLLCommon.EnumList.SummaryType)productValueBuy.SummaryType, true,
-                            null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false));
-                    }
+                if (documentToUpdate != null)
+                {
+                    // The tracked voucher itself, not a copy, is handed over as the data.
+                    var data = new List<object> { productValueBuy };
+
+                    // The row indexes are copied into locals because they are passed by ref.
+                    int? rowIndex = documentToUpdate.RowIndex;
+                    int? fixRowIndex = documentToUpdate.FixRowIndex;
+
+                    errorCodes.AddRange(Document.Update(documentToUpdate.ID, documentToUpdate.DocumentStatusID, tblFinancialYear, documentToUpdate.DocumentTypeID, documentToUpdate.ModifiedByUserID,
+                        ref rowIndex, ref fixRowIndex, documentToUpdate.Description, documentToUpdate.DocumentDate,
+                        documentToUpdate.SumBed, documentToUpdate.SumBes, documentToUpdate.IsActive, documentToUpdate.tblDocumentArticles.ToList(), documentToUpdate.DocumentPatternID,
+                        controlDate, dbNoLock, data, (BLLCommon.EnumList.SummaryType)productValueBuy.SummaryType, true,
+                        null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false));
                 }
                 if (isWooCommerceChangeInventoryToSite)
                 {
